Timed buttons on the home screen give the player no warning that they are about to end. The label shows only the button name, and when the end time arrives the button goes dead with nothing on the label to explain it. During the last 24 hours, show the time left as hours, minutes and seconds on a second line under the name. Leave it at 00:00:00 once the button has ended. Buttons with more time left should look as they do today. If a button is given new information with a later end time, it should become tappable again and show the right time.

The button already knows when it ends: setInfo parses end_date into endTime, and Update compares it with AppMgr.nowDateTime every frame. The only use made of that knowledge is setting iconButton.enabled to false. The label receives btn_name once in setInfo and is not touched by Update, so a button with a minute left carries the same text as one with a month left, and a finished one still carries that text too. The need is to put information the class already holds in front of the player.

I want the label and the on/off state to come from one reading of the clock. If Update kept its own comparison and a separate piece of code drew the time, each would read AppMgr.nowDateTime for itself, and the two could disagree around the last moment. So one method works out the remaining TimeSpan, updates the label from it and turns the button off from it. The end condition keeps its meaning: nowDateTime >= endTime is the same as a remaining time of zero or less.

The countdown is limited to the last 24 hours because a campaign running for weeks gains nothing from a ticking clock, and an end date set far in the future would produce an absurd hour count. The limit also keeps the arithmetic simple, since the number of seconds is at most 86400 and fits an int. At exactly 24 hours left the label reads 24:00:00, which is why I derive hours from the total seconds; the Hours component of a TimeSpan would wrap to zero there.

Rounding matters at the end. Truncating would show 00:00:00 for almost a full second while the button still works. Rounding up means 00:00:01 stays until the end time itself, and zero appears in the same call that disables the button. Zero therefore always means finished, which lets it serve as the explanation on a dead button without inventing any new wording that would need translating.

Take a button named Event that ends at 12:00:00, with the clock at 10:29:29.5 the same day. Today the label says Event and the button is enabled. With the new code the remaining time is 5430.5 seconds, rounded up to 5431, so the label has Event on its first line and 01:30:31 on its second, and the button stays enabled. With the clock at exactly 12:00:00, the present code disables the button and leaves Event alone on the label; the new code disables it as well and shows 00:00:00 under the name.

Update runs every frame, whereas the displayed value changes once a second. I remember the last number of seconds drawn and build a string only when it differs, with -1 standing for the plain name. That value has to be reset in setInfo, otherwise a second call with a new name but the same remaining seconds would keep the wrong text. Writing the plain name and resetting to -1 together keeps the two in step, and it also means the name is already on the label before the end date is parsed, as it is now.

setInfo should draw the time straight away, so the player does not briefly see a bare name before the next Update. That raises the question of an instance whose button has already been turned off. Update returns early when iconButton.enabled is false, so such an instance would show a fresh countdown that never moves on a button that cannot be tapped. Setting enabled to true just before the refresh solves this, and the refresh turns it off again at once if the new end date has already passed. The comment in Update that says nothing turns the button back on has to change accordingly.

HomeMgr creates an instance and calls setInfo right after, and that sequence needs no change: the signature is the same and the same JSON keys are read. What I still have to check is the prefab, because the label must allow two lines and have room for them at the configured label_size. That is a layout matter and probably fine for a free-standing label, but it is worth looking at with a long button name.

A test should pin down the boundaries: just over 24 hours gives the plain name, exactly 24 hours gives 24:00:00, half a second left gives 00:00:01 with the button enabled, and exactly at the end gives 00:00:00 with the button disabled. A further case should call setInfo again on a finished button with a later end date, and expect it to be enabled with the new name and no stale time on the label.

@@ -1,8 +1,9 @@
 /*
  * Places and styles a home-screen button from JSON data and sends the player to a scene when it is
  * tapped. createInstance parents a new instance, and setInfo sets its position, sprite, scale,
- * label, target scene, event ID and end time. Update turns the button off once AppMgr.nowDateTime
- * reaches the end time.
+ * label, target scene, event ID and end time. In the last 24 hours the time left is shown under the
+ * button name. Update keeps it current and turns the button off once AppMgr.nowDateTime reaches the
+ * end time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
   private SurfDef.Scene     changeSceneID = SurfDef.Scene.SCENE_NULL;
   private int               changeEventID;
 
+  // The time left is shown only when no more than this remains.
+  private static readonly TimeSpan COUNTDOWN_SPAN = TimeSpan.FromHours(24);
+  private const int         NO_COUNTDOWN = -1;
+
+  private string            buttonName;
+  // Seconds currently drawn on the label, or NO_COUNTDOWN while it shows the name alone.
+  private int               shownSeconds;
+
   public static HomeFreeArrangementBtn createInstance(Transform parent) {
 		string path = "Prefab/Home/HomeFreeArrangementBtn";
 		HomeFreeArrangementBtn obj = Instantiate( Resources.Load<HomeFreeArrangementBtn>( path ) );
@@ -29,12 +38,10 @@
 
 	void Update () {
 	
-    // Once disabled the button is not checked again, and nothing shown here turns it back on.
+    // Once disabled the button is not checked again until setInfo turns it back on.
     if(!iconButton.enabled)return;
 
-    if(AppMgr.nowDateTime >= endTime){
-      iconButton.enabled = false;
-    }
+    refreshRemainingTime();
 	}
 
   public void setInfo(IDictionary jsonData) {
@@ -56,12 +63,18 @@
     // the sprite.
     iconSprite.m_PerfectAfterScale = transform.localScale;
 
-    iconLabel.text           = Convert.ToString(jsonData["btn_name"]);
+    buttonName               = Convert.ToString(jsonData["btn_name"]);
+    iconLabel.text           = buttonName;
+    shownSeconds             = NO_COUNTDOWN;
     iconLabel.fontSize       = Convert.ToInt32(jsonData["label_size"]);
     changeSceneID            = (SurfDef.Scene)Convert.ToInt32(jsonData["next_scene_id"]);
     changeEventID            = Convert.ToInt32(jsonData["event_open_id"]);
     // Convert.ToDateTime throws if end_date is not a parseable date.
     endTime                  = Convert.ToDateTime(jsonData["end_date"]);
+
+    // A button that ended earlier may have been given a later end time.
+    iconButton.enabled = true;
+    refreshRemainingTime();
   }
 
   public void pushBtn() {
@@ -80,4 +93,35 @@
     AppMgr.getSceneBaseManager().changeScene(changeSceneID);
   }
 
+  // Updates the label and the button from a single reading of the clock.
+  private void refreshRemainingTime() {
+    TimeSpan remaining = endTime - AppMgr.nowDateTime;
+    int seconds = getCountdownSeconds(remaining);
+
+    // This runs every frame, so the text is rebuilt only when it changes.
+    if(seconds != shownSeconds){
+      shownSeconds = seconds;
+      iconLabel.text = makeLabelText(seconds);
+    }
+
+    if(remaining <= TimeSpan.Zero){
+      iconButton.enabled = false;
+    }
+  }
+
+  private static int getCountdownSeconds(TimeSpan remaining) {
+    if(remaining > COUNTDOWN_SPAN)return NO_COUNTDOWN;
+    if(remaining <= TimeSpan.Zero)return 0;
+
+    // Rounded up so that zero is shown only when the button has ended.
+    return (int)Math.Ceiling(remaining.TotalSeconds);
+  }
+
+  private string makeLabelText(int seconds) {
+    if(seconds == NO_COUNTDOWN)return buttonName;
+
+    return string.Format("{0}\n{1:00}:{2:00}:{3:00}",
+                         buttonName, seconds / 3600, seconds / 60 % 60, seconds % 60);
+  }
+
 }
